In the Velbenex IGMP snooping panel, clearing the enable box and checking it again loses the configured group count: a template set to 12 groups comes back with 1. Someone who only wants to turn snooping off for a moment has to remember the number and type it in again.

Checking the box should bring back the last count above zero shown for that template, or 1 if there was none. A count from one template must never turn up in another. The spinner should also always show the count actually stored, even after a fraction is typed.

The panel has a single setting, MaxGroups, and shows it twice: as the spinner's value and as a checkbox that is derived from it. Zero means disabled, so clearing the box has to overwrite the count with 0. From that moment the template no longer knows what the count was, and neither does the panel, because no field holds it.

The loss becomes real in chkEnabled_CheckedChanged. When the box is checked, the handler stores a fixed 1 in the template and puts 1 in the spinner. That is a reasonable answer for a template that has never had a count, but a poor one for a template that had 12 a moment earlier. The user sees snooping enabled again and can easily miss that the limit has shrunk.

Take a template with MaxGroups 12. After a reload the box is checked and the spinner reads 12. Under the present lines, clearing the box stores 0 and shows 0, and checking it again stores 1 and shows 1. Under the new lines the reload also records 12 in lastMaxGroups. Clearing the box stores 0 and leaves the record alone, and checking it stores 12 and shows 12.

The template itself is the wrong home for the remembered count. It describes what the device is configured with, and it is probably saved or sent somewhere, so an extra member there could reach further than this panel. The memory is purely an editing convenience, so I keep it as a private field beside suspendEvents, and the template goes on holding 0 for disabled exactly as it does now.

Another option is to leave the number in the spinner while the box is cleared and perhaps grey the spinner out. That would break the rule the panel is built on, that the box is checked exactly when the spinner's count is above zero, and the user would see 12 on screen while 0 is stored. I prefer the spinner to keep telling the truth and the old count to return only when it is asked for.

The next question is where to record the count. I could do it only when the box is cleared, by reading the template just before it is overwritten. That misses someone who types 0 straight into the spinner, which also clears the box. Recording at the point where a count is displayed covers a reload, a spinner change and a checkbox change with one rule: any count above zero that the panel shows becomes the remembered one, and zero never replaces it.

That rule suggests one display path. RevertWidgetsGui already does what is needed, since it sets both widgets from the template with suspendEvents raised. I turn it into ShowMaxGroups, let it remember the count, and have both handlers go through a small StoreMaxGroups that writes the template and then shows it. The handlers keep their early return while suspendEvents is set, but they no longer have to raise and lower the flag themselves. The template is written before the flag goes up, which is harmless, because only the widget assignments raise the events the flag guards against.

Re-entry stays under control. When the box changes, its handler stores the count and ShowMaxGroups assigns both widgets. The box already has the value it is given, so that assignment does nothing, and the spinner's ValueChanged handler returns at once because the flag is up. The same holds the other way round when the spinner starts the change.

Routing the spinner through the same path has one visible effect of its own. The handler casts numMax.Value to byte, which drops any fraction. If someone types 2.5, the present lines store 2 but leave the spinner holding 2.5, so the widget and the template disagree. With the new lines ShowMaxGroups puts 2 back into the spinner. A typed 0.5 stores 0, clears the box and now shows 0 as well. I want this, because the number on screen should be the one that returns after a toggle.

The remembered count belongs to one template. The Template setter can give the panel a different object, and a 12 carried over from the previous one would be worse than the old fixed 1, since it would look deliberate. So the setter resets lastMaxGroups to DefaultMaxGroups when the incoming object is not the one already held. I compare with ReferenceEquals because identity is what matters here, whatever equality the template class may define. Assigning the same object again keeps the memory, so a refresh that hands the panel its own template does no harm.

A reload of the same template that finds 0 also keeps the memory. That is the case where someone clears the box, the panel reloads, and they then change their mind, and getting 12 back is still the helpful answer. If the reload finds another count, say 5, then 5 is shown and becomes the remembered one. A template that has only ever shown 0 still gets 1 on checking, which is today's result, now with a name in DefaultMaxGroups.

One limit is worth accepting openly. Stepping the spinner down with its arrows from 3 to 0 passes through 2 and 1, and each of them is displayed, so the remembered count ends up as 1. Checking the box then gives 1, as it does now. Guessing that a run of small steps was really one gesture would need timing or focus rules, and those would be harder to explain than the last count above zero. Typing 0 over 3 goes there in one change and brings 3 back.

On types, lastMaxGroups is a byte, to match the cast the spinner handler already makes. I cast when reading MaxGroups back into it, which costs nothing if the property is a byte, as it probably is. The comment about the designer capping the spinner at 255 still carries the argument that the cast fits, so I keep it. The comment at the top of the file describes each handler updating the other widget, which stops being true, so it has to describe the shared path and the remembered count instead.

A test should load 12, clear the box and expect 0 in both the template and the spinner, then check it and expect 12 in both. It should assign a second template holding 0, reload, check the box and expect 1, which pins the reset. Assigning the same template again between clearing and checking should still give 12. Setting the spinner to 2.5 should leave 2 in the spinner and in the template. RevertWidgets goes through Invoke, so such a test needs a control whose handle has been created, and it probably needs some way to reach the two widgets.

@@ -1,8 +1,10 @@
 /*
  * Edits an IGMP snooping template whose only setting, MaxGroups, is shown twice: as the spinner
  * value and as a checkbox that is checked exactly when MaxGroups is above zero. Each handler
- * writes the template, then updates the other widget with suspendEvents raised, so that update
- * does not bounce back into its own handler. RevertWidgets reloads both widgets on the UI thread.
+ * stores a count in the template, then ShowMaxGroups sets both widgets from it with suspendEvents
+ * raised, so that update does not bounce back into a handler. The last count above zero is
+ * remembered for the current template, so clearing the box and checking it again brings that
+ * count back. RevertWidgets reloads both widgets on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
         /// Suspends the firing of widget events.
         /// </summary>
         private bool suspendEvents;
+        /// <summary>
+        /// The count stored by checking the box when no count above zero has been shown yet. It is
+        /// the smallest count that keeps snooping on.
+        /// </summary>
+        private const byte DefaultMaxGroups = 1;
+        /// <summary>
+        /// The last count above zero shown for the current template. Checking the box stores it.
+        /// </summary>
+        private byte lastMaxGroups = DefaultMaxGroups;
 
         public OnuVelbenexIgmpSnoopingPanel()
         {
@@ -60,7 +71,14 @@
             }
             set
             {
-                template = value as PcHostGui.Templates.ONU_Templates.Velbenex.OnuVelbenexIgmpSnoopingTemplate;
+                PcHostGui.Templates.ONU_Templates.Velbenex.OnuVelbenexIgmpSnoopingTemplate newTemplate =
+                    value as PcHostGui.Templates.ONU_Templates.Velbenex.OnuVelbenexIgmpSnoopingTemplate;
+                // The remembered count belongs to one template and must not turn up in another.
+                if (!ReferenceEquals(newTemplate, template))
+                {
+                    lastMaxGroups = DefaultMaxGroups;
+                }
+                template = newTemplate;
             }
         }
 
@@ -70,10 +88,14 @@
             {
                 return;
             }
-            Invoke(new MethodInvoker(RevertWidgetsGui));
+            Invoke(new MethodInvoker(ShowMaxGroups));
         }
 
-        private void RevertWidgetsGui()
+        /// <summary>
+        /// Sets both widgets from the template and remembers a count above zero. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ShowMaxGroups()
         {
             suspendEvents = true;
 
@@ -81,8 +103,23 @@
             // checks it.
             chkEnabled.Checked = (template.MaxGroups > 0);
             numMax.Value = template.MaxGroups;
+
+            // Zero only says that snooping is off, so it never replaces the remembered count.
+            if (template.MaxGroups > 0)
+            {
+                lastMaxGroups = (byte) template.MaxGroups;
+            }
            
             suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Writes the count to the template, then brings both widgets in line with it.
+        /// </summary>
+        private void StoreMaxGroups(byte count)
+        {
+            template.MaxGroups = count;
+            ShowMaxGroups();
         }
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -91,22 +128,10 @@
             {
                 return;
             }
-            suspendEvents = true;
 
-            // Checking stores 1, the smallest count that keeps snooping on; unchecking stores 0,
-            // the value that means disabled.
-            if (chkEnabled.Checked)
-            {
-                template.MaxGroups = 1;
-                numMax.Value = 1;
-            }
-            else
-            {
-                template.MaxGroups = 0;
-                numMax.Value = 0;
-            }
-
-            suspendEvents = false;
+            // Checking brings back the remembered count: 12, unchecked and checked again, is 12.
+            // Unchecking stores 0, the value that means disabled.
+            StoreMaxGroups(chkEnabled.Checked ? lastMaxGroups : (byte) 0);
         }
 
         private void numMax_ValueChanged(object sender, EventArgs e)
@@ -115,14 +140,11 @@
             {
                 return;
             }
-            suspendEvents = true;
 
             // The designer caps the spinner at 255, so the byte cast fits; lowering it from 3 to 0
-            // stores 0 and unchecks the box.
-            template.MaxGroups = (byte) numMax.Value;
-            chkEnabled.Checked = (template.MaxGroups > 0);
-
-            suspendEvents = false;
+            // stores 0 and unchecks the box. The cast drops a typed fraction: 2.5 stores 2, and
+            // the spinner then shows 2 as well.
+            StoreMaxGroups((byte) numMax.Value);
         }
     }
 }
